The start tests repeat the same setup almost word for word. Three tests build a new data folder and log in until the intro with identical lines. Every test that checks or seeds the prefs file spells out the full path to playerprefs.txt. The two account-panel tests copy the same script for opening the account panel and accepting the agreement. A change to any of these steps now has to be made in several places, and a copy that drifts would quietly test something else. I want each shared step written once, with every script and every assertion left exactly as it is.

The class builds its test scripts from string constants. `Title` waits for the title scene, and `Login` adds a touch on the title followed by a click on the agreement panel. Beyond those two constants nothing is shared. Every test writes its own copy of the remaining steps, and a few of those copies are identical.

The first repeated piece is the new-player setup. The New Game, contact page and back key tests each open with `string data = Host.NewData();` and then `Host.Run(Login + "until Intro", data);`. All three mean the same thing: a fresh folder where the first run has already made a player. Because the lines stand bare, nothing says this is a precondition and not part of what the test checks. The first test, `ANewPlayerGoesToTheIntroAndComesBackToTheMap`, runs the same login, but it dumps three scenes along the way and asserts on that output, so it is a different run and stays as it is.

The second repeated piece is the prefs file. `File.ReadAllText(Path.Combine(data, "playerprefs.txt"))` appears four times: in the new-player test, twice in the New Game test and once in the Facebook test. `File.WriteAllText(Path.Combine(data, "playerprefs.txt"), ...)` appears twice, in the volume test and the server error test. The file name is the one piece of knowledge these tests share about where `Host` keeps its prefs, and it is currently written six times.

The third repeated piece is the account route. The transfer test and the Facebook test both begin with `Title + "send SeqTitle OnClickAccount; wait 1; send Panel_ExistingUser(Clone) ..."`. They differ only in which existing-user button is pressed, and both then continue with `wait 2; send Panel_Agreement(Clone) OnClickAgree;`. The agreement click also appears in `Login`, so it is written three times.

The plan has four parts. I pull the agreement click into a constant `Agree` and build `Login` from it. I add a static `Account(string choice)` that returns the title, the account panel, the chosen button, a two-second wait and `Agree`. I add `NewPlayer()`, which creates the folder, runs the login to the intro and returns the folder. I add `Prefs(data)` and `WritePrefs(data, prefs)` for the file. Each helper gets a short summary comment in the same style as the one already on `Login`.

I considered two alternatives. One was to keep a single constant for the prefs path and combine it inline. That would still leave each test spelling out the read and write calls, and the reason for the helpers is that a test should say "the prefs" rather than how to reach them. The other was to turn `NewPlayer` into a constant script and leave the `Host.NewData()` call in each test. But the setup is a whole run, not just a script prefix. The three tests need the folder afterwards and throw away the output of that run, so a method that returns the folder fits how they actually use it.

`Login` has to stay a `const`. C# allows a constant to be the concatenation of other string constants, so `Title + "send SeqTitle OnTouchScreen; wait 2; " + Agree` is still a compile-time constant. Its value is the same text as today: "until TitleTop; wait 3; send SeqTitle OnTouchScreen; wait 2; send Panel_Agreement(Clone) OnClickAgree; ". The existing comment on `Login` about the agreement panel remains true, since the panel is still part of the login.

`Account` cannot be a constant because it takes the button name, so it is a method. The scripts it produces must match the current ones character for character, because a single missing space would change what `Host` is told to do. Take the Facebook case. The script is currently "until TitleTop; wait 3; send SeqTitle OnClickAccount; wait 1; send Panel_ExistingUser(Clone) OnClickFB; wait 2; send Panel_Agreement(Clone) OnClickAgree; wait 3; dump". `Account("OnClickFB") + "wait 3; dump"` expands to the same text, because `Account` ends with `Agree`, and `Agree` ends with a space after the semicolon. The transfer case works the same way. `Account("OnClickTransfer")` supplies everything up to the agreement click, and the remainder, starting with "wait 2; type " + panel + "/_inputID ABCD1234; ", continues word for word as before.

The transfer test keeps its local `panel` and its three `type` and `send` segments unchanged. Those steps belong to that test alone, and folding them into a helper would hide what the test is about: a wrong password, a dismissed error and then the right password.

In the New Game test, `NewPlayer()` replaces the two setup lines. The reads before and after New Game both become `Prefs(data)`. `Assert.NotEqual(uuid, Prefs(data))` still compares the file as it stood before the second run with the file as it stands after it, because `Prefs` reads the file at the moment it is called, just as the inline read did. The comment there refers to "the prefs file before New Game", which is still accurate.

In the contact page and back key tests, only the setup lines change. The later `Host.Run(Title + "send SeqTitle OnTouchScreen; until Map", data)` in the contact test and the Escape script in the back key test stay as they are, since each belongs to its own test. In the volume and server error tests, `WritePrefs` takes the same strings as before: "f\tBGMVol\t0.4\nf\tSEVol\t0.7\n" in one, and "s\tUUID\tmaintenance1\ni\tReadAgreement\t1\n" in the other. The comments saying the file is written before the run remain true.

Edge cases are few, because no value changes. `WritePrefs` overwrites the file just as `File.WriteAllText` did, and `Prefs` throws in the same way if the file is missing. The new-player test calls `Prefs` only after a run that creates the file, as before. `Host.NewData` and `Host.Run` are called in the same order with the same arguments, only from inside `NewPlayer`.

None of the test names change, and no assertion is dropped or relaxed. Every `Assert` keeps its expected text, and the only difference is that the prefs text comes from `Prefs(data)`. The helpers are private statics of a test class that nothing else references, so no other code depends on them. The suite itself is the check that matters: all nine facts should pass with the same outputs as now. If a future edit breaks `Account` or `Login`, the tests that use them would fail on their scene and message assertions.

@@ -6,10 +6,50 @@
 {
 	const string Title = "until TitleTop; wait 3; ";
 	/// <summary>
+	/// Accepting the agreement panel, which opens before login or an account step on a data
+	/// folder that has not accepted it yet.
+	/// </summary>
+	const string Agree = "send Panel_Agreement(Clone) OnClickAgree; ";
+	/// <summary>
 	/// A fresh data folder has no agreement on record, so login must pass the agreement panel
 	/// first.
 	/// </summary>
-	const string Login = Title + "send SeqTitle OnTouchScreen; wait 2; send Panel_Agreement(Clone) OnClickAgree; ";
+	const string Login = Title + "send SeqTitle OnTouchScreen; wait 2; " + Agree;
+
+	/// <summary>
+	/// From the title into the account panel, through the given existing-user choice and the
+	/// agreement panel it opens.
+	/// </summary>
+	static string Account(string choice)
+	{
+		return Title + "send SeqTitle OnClickAccount; wait 1; send Panel_ExistingUser(Clone) " + choice + "; wait 2; " + Agree;
+	}
+
+	/// <summary>
+	/// A new data folder whose player has already been made: login has run until the intro.
+	/// </summary>
+	static string NewPlayer()
+	{
+		string data = Host.NewData();
+		Host.Run(Login + "until Intro", data);
+		return data;
+	}
+
+	/// <summary>
+	/// The prefs file of a data folder, as it stands now.
+	/// </summary>
+	static string Prefs(string data)
+	{
+		return File.ReadAllText(Path.Combine(data, "playerprefs.txt"));
+	}
+
+	/// <summary>
+	/// Writes the prefs file before a run, so the run reads these values at start.
+	/// </summary>
+	static void WritePrefs(string data, string prefs)
+	{
+		File.WriteAllText(Path.Combine(data, "playerprefs.txt"), prefs);
+	}
 
 	[Fact]
 	public void BootGoesFromTheLogoToTheTitle()
@@ -32,7 +72,7 @@
 		Assert.Contains("scene AtlasReplacer", first);
 		Assert.Contains("scene Intro", first);
 		Assert.Contains("LoadingTransition", first);
-		Assert.Contains("newplayer", File.ReadAllText(Path.Combine(data, "playerprefs.txt")));
+		Assert.Contains("newplayer", Prefs(data));
 		Assert.True(File.Exists(Path.Combine(data, "localtext.txt")));
 
 		// Same data folder: a player made in the first run goes straight from the title to the
@@ -47,23 +87,21 @@
 	[Fact]
 	public void NewGameAsksFirstThenStartsOverWithANewDevice()
 	{
-		string data = Host.NewData();
-		Host.Run(Login + "until Intro", data);
+		string data = NewPlayer();
 		// The prefs file before New Game; confirming must rewrite it with a new device entry.
-		string uuid = File.ReadAllText(Path.Combine(data, "playerprefs.txt"));
+		string uuid = Prefs(data);
 		string screen = Host.Run(Title + "send SeqTitle OnClickNewGame; wait 1; dump; send Panel_Common(Clone) OK; wait 1; dump; until Intro", data);
 		Assert.Contains("Start a new game?", screen);
 		Assert.Contains("_txtButtonCancel  Cancel", screen);
 		Assert.Contains("_txtUUID  UUID: ", screen);
-		Assert.NotEqual(uuid, File.ReadAllText(Path.Combine(data, "playerprefs.txt")));
+		Assert.NotEqual(uuid, Prefs(data));
 	}
 
 	[Fact]
 	public void TransferRefusesAWrongPasswordAndTakesTheRightOne()
 	{
 		string panel = "Panel_TransAccount(Clone)";
-		string screen = Host.Run(Title + "send SeqTitle OnClickAccount; wait 1; send Panel_ExistingUser(Clone) OnClickTransfer; wait 2; "
-			+ "send Panel_Agreement(Clone) OnClickAgree; wait 2; type " + panel + "/_inputID ABCD1234; type " + panel + "/_inputPassword wrong99; "
+		string screen = Host.Run(Account("OnClickTransfer") + "wait 2; type " + panel + "/_inputID ABCD1234; type " + panel + "/_inputPassword wrong99; "
 			+ "send " + panel + " StartGame; wait 2; dump; send Panel_Common(Clone) OK; wait 2; type " + panel + "/_inputPassword secret1; "
 			+ "send " + panel + " StartGame; wait 2; dump");
 		// IndexOf is -1 when absent, so the check requires the error to be present. The success
@@ -77,19 +115,17 @@
 	public void FacebookRefusedLeavesThePlayerAtTheTitle()
 	{
 		string data = Host.NewData();
-		string screen = Host.Run(Title + "send SeqTitle OnClickAccount; wait 1; send Panel_ExistingUser(Clone) OnClickFB; wait 2; "
-			+ "send Panel_Agreement(Clone) OnClickAgree; wait 3; dump", data);
+		string screen = Host.Run(Account("OnClickFB") + "wait 3; dump", data);
 		Assert.Contains("scene TitleTop", screen);
 		Assert.Contains("_btnAccount", screen);
 		// Prefs lines are a type letter, a key and a value, separated by tabs.
-		Assert.Contains("i\tAcceptFacebook\t0", File.ReadAllText(Path.Combine(data, "playerprefs.txt")));
+		Assert.Contains("i\tAcceptFacebook\t0", Prefs(data));
 	}
 
 	[Fact]
 	public void ContactPageIsRecordedAndBundleClearRemovesTheDownloads()
 	{
-		string data = Host.NewData();
-		Host.Run(Login + "until Intro", data);
+		string data = NewPlayer();
 		Host.Run(Title + "send SeqTitle OnTouchScreen; until Map", data);
 		// Reaching the map leaves .dat downloads, and BundleClear must remove every one of them.
 		Assert.NotEmpty(Directory.GetFiles(data, "*.dat"));
@@ -102,8 +138,7 @@
 	[Fact]
 	public void BackKeyAsksToQuitAndAProfileLinkOpensTheProfile()
 	{
-		string data = Host.NewData();
-		Host.Run(Login + "until Intro", data);
+		string data = NewPlayer();
 		string screen = Host.Run(Title + "key Escape; wait 1; send SeqTitle OnTouchScreen; until Map; wait 3; send _appInit OnShowProfile 100000003; wait 2; dump", data);
 		// The Escape key's quit question appears as an alert line in the output.
 		Assert.Contains("[alert] Quit: Quit the game? [Yes] [No]", screen);
@@ -116,7 +151,7 @@
 	{
 		string data = Host.NewData();
 		// Written before the run, so the saved volumes are read at start.
-		File.WriteAllText(Path.Combine(data, "playerprefs.txt"), "f\tBGMVol\t0.4\nf\tSEVol\t0.7\n");
+		WritePrefs(data, "f\tBGMVol\t0.4\nf\tSEVol\t0.7\n");
 		string screen = Host.Run(Title + "dump; send SeqTitle OnTouchScreen; wait 0.1; dump", data);
 		Assert.Contains("BGMPlayer  playing BGM_TITLE vol=0.4", screen);
 		Assert.Contains("SE_FIX  playing SE_FIX vol=0.7", screen);
@@ -128,7 +163,7 @@
 		string data = Host.NewData();
 		// The stored UUID is one the server answers with maintenance. ReadAgreement 1 lets the
 		// touch skip the agreement panel.
-		File.WriteAllText(Path.Combine(data, "playerprefs.txt"), "s\tUUID\tmaintenance1\ni\tReadAgreement\t1\n");
+		WritePrefs(data, "s\tUUID\tmaintenance1\ni\tReadAgreement\t1\n");
 		string screen = Host.Run(Title + "send SeqTitle OnTouchScreen; wait 3; dump; send SystemWindow Execute; wait 2; dump", data);
 		Assert.Contains("_message  The server is under maintenance. Please try again later.", screen);
 		// After Execute, the last screen must have lost the window and shown the title's account
